When a player leaves a multiplayer stage, the remaining cards stay where they were and leave a hole in the row. If the leader leaves, the crown keeps hanging over the empty spot. The crown's position is also set only once, so it is wrong as soon as the row is spaced for fewer cards.

After a departure with two or more players left, the row should close up, the crown should pass to the new leader and sit on that card as it slides, and a changed place should be announced. No place should be announced while nobody has scored.

Today Leave finds the card by nickname, destroys its panel, clears the reference and removes the entry from listMultiUser. After that it only checks whether fewer than two entries are left. Its own comment says that remaining cards are not repositioned there. So with three or more players the others sit where they were, with a gap where the departed card used to be, until something else moves them.

The spacing makes this worse than a plain gap. The row spreads 170 px cards over a 680 px band with equal gaps, so every slot depends on how many cards there are. Three cards give gaps of (680 - 510) / 4 = 42.5, and two give (680 - 340) / 3, about 113.3. The first card therefore starts about 70.8 px further right once one of three players is gone. Closing the hole means moving every card, including the one in front.

The crown knows nothing of this. Awake sets its position once, from the first card's position plus the offset (-7, 33), and the slide-end callback for slot 0 changes its animation but not its position. That holds only while the number of cards is constant. As soon as the row is laid out for two instead of three, the crown is about 70.8 px to the left of where it belongs.

The departed leader is the second half of the problem. Leave does not touch multiUserLeader, so the field goes on pointing at a card whose panel has been destroyed and set to null. The crown stays drawn over nothing, and nobody takes it over until a later slide to slot 0 finishes with a different, scoring player in front.

The natural remedy is to have Leave run UpdateRanking after a removal, because that is the pass that already sorts the cards and slides them, with the callbacks that handle the crown and the announcement. A separate layout routine for departures would need the same targets and the same callbacks, and the two would drift apart. I only run it when a card was really removed, so an unknown nickname with enough players present still does nothing.

With fewer than two cards left I keep the row as it stands. The stage is paused and the confirm dialog 403060130 goes up, and sliding a lone card behind it, perhaps with a place announcement on top, would only distract. The crown is the exception: if the departed player wore it, it comes down whatever the count, since a crown over an empty spot is wrong in either case.

For the crown itself I want three small operations. PlaceCrownOn holds the offset in one place, so Awake and the later code cannot disagree about it. HideCrown forgets the leader, deactivates the object and makes it transparent, which is the state Awake already sets up. UpdateCrownPosition keeps the crown on its wearer. Going back to the starting state is the useful part, because the next leader then receives the crown with the same fade-in as the first one.

I considered giving the crown its own one-second slide to the new first slot. It would look the same when the leader stays, but the two movements would have to remain in step, and a score update arriving mid-slide would need handling twice. Reading the card's position on each FixedUpdate is simpler and cannot lag by more than a tick. It does rely on GetPosition returning the current position during a slide, which is probably so, as Awake reads it straight after placing the panels.

The following must be conditional. When somebody overtakes the leader, multiUserLeader is still the old leader while the sorted list already has another card in front, and the crown must not ride down the row with the loser. Hence UpdateCrownPosition acts only when the recorded leader is also listMultiUser[0]. During a normal takeover the crown waits in place, and the slot 0 callback then puts it on the newcomer. One small difference follows: a leader who is overtaken and regains the front before the slide ends has the crown on the moving card rather than waiting at the slot, which is what I want from a crown that belongs to a card.

The index into listMultiUser is safe there. multiUserLeader is only ever set from an entry of the list, and Leave clears it through HideCrown before removing that entry. A non-null leader therefore implies at least one card with a live panel. In the callback I place the crown right after recording the new leader, so it does not show for one tick at an old position.

The announcement needs care now that departures trigger slides too. The present check counts zero scores only up to and including the local panel, and compares that with the size of the whole list. Take three players on 0 with the local player in front: the count stops at 1, 1 < 3 holds, and place index 0 is announced with message 403020280 although nobody has scored. The same player in last position gets a count of 3 and no announcement. The outcome depends on the order of a tie.

Since the list is sorted from the highest score down, the front score alone tells whether anyone has scored. With the scores 0, 0, 0 the new condition is false for every position. With 1500, 300, 0 it is true for everyone, so a trailing player on 0 still hears a place as before. Nothing is written to myPrevRanking in the silent case, so the first real place is still announced later. This also affects slides started by score updates, and callers elsewhere do run UpdateGauge, so the task names it.

One more case opens up. If Leave is ever called for the local player while others remain, the slot 0 callback would look up a card that is no longer there and dereference null. I add a null check to that comparison. Whether the network code ever reports the local player this way, and whether GetMyUser still answers then, has to be checked, but the callback should not depend on it.

A test should pin down a few situations. Three scoring players with the middle one leaving should end with two cards in the two-card slots, the crown at (-7, 33) from the first, and a local player who was third hearing 403020290. With the leader leaving, the crown should vanish at once and fade in on the next scorer when that slide ends, or stay hidden if everyone left has 0. Two players with one leaving should still pause the stage and show the dialog, with no slide started by the departure. An unknown nickname among three should move nothing.

@@ -48,10 +48,36 @@
 
         aniCrown = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUTTON + "UI_MAIN_LEVEL_MESSAGE_ICON.ANI", 5);
         aniCrown.SetScalePixelByWidth(40);
-        aniCrown.SetPosition(listMultiUser[0].panel.GetPosition() + new Vector2(-7, 33));
+        PlaceCrownOn(listMultiUser[0]);
+        // The crown stays hidden and transparent until a leader with a nonzero score appears.
+        HideCrown();
+    }
+    /// <summary>
+    /// Puts the crown at its fixed offset from the card's current position.
+    /// </summary>
+    void PlaceCrownOn(GUIStageMultiUser user)
+    {
+        aniCrown.SetPosition(user.panel.GetPosition() + new Vector2(-7, 33));
+    }
+    /// <summary>
+    /// Takes the crown away from whoever holds it, so that the next leader gets it with a fade-in.
+    /// </summary>
+    void HideCrown()
+    {
+        multiUserLeader = null;
         aniCrown.gameObject.SetActive(false);
-        // The crown stays hidden and transparent until a leader with a nonzero score appears.
         aniCrown.SetColor(new Color(1f, 1f, 1f, 0f));
+    }
+    /// <summary>
+    /// Keeps the crown on its holder while that card slides. An overtaken holder is not followed:
+    /// the crown then waits where it is until the new leader has arrived in slot 0.
+    /// </summary>
+    void UpdateCrownPosition()
+    {
+        if (multiUserLeader != null && multiUserLeader == listMultiUser[0])
+        {
+            PlaceCrownOn(multiUserLeader);
+        }
     }
     Vector2 GetUserInfoPanelPosition(int index)
     {
@@ -111,8 +137,9 @@
     }
     /// <summary>
     /// Slide-end callback for slot 0. The crown changes only when a different user leads with a
-    /// nonzero score; it fades in the first time, plays animation 10 once, and
-    /// PlayEndDelegate_Crown then takes over.
+    /// nonzero score; it fades in whenever nobody holds it (at first, and after the leader has
+    /// left), moves to the new leader's card, plays animation 10 once, and PlayEndDelegate_Crown
+    /// then takes over.
     /// </summary>
     void PlayObjectTransitionEndDelegate_LeaderPosEnd(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
@@ -124,6 +151,7 @@
                 PlayObjectTransitionColor.CreateTransitionFadeIn(aniCrown, .25f);
             }
             multiUserLeader = listMultiUser[0];
+            PlaceCrownOn(multiUserLeader);
             aniCrown.SetAnimation(10);
             aniCrown.playEndDelegate = PlayEndDelegate_Crown;
             aniCrown.bEndAnimation = false;
@@ -131,28 +159,23 @@
         }
 
         // A panel gets only one slide callback, so when the leader is the local player, this
-        // forwards to the ranking announcement.
+        // forwards to the ranking announcement. The local card may already have left the row.
         GUIStageMultiUser user = GetGUIMultiUser(MultiplayData.shared.GetMyUser().serverUserInfo.Nickname);
-        if (user.panel == playObjectBase)
+        if (user != null && user.panel == playObjectBase)
         {
             PlayObjectTransitionEndDelegate_MyPosEnd(transitionType, playObjectBase);
         }
     }
     /// <summary>
-    /// Ranking is the panel's index in the sorted list. Zero-score users are counted only up to and
-    /// including that panel, so the announcement is skipped when that count equals the list size,
-    /// and also when the rank has not changed.
+    /// Ranking is the panel's index in the sorted list. The highest score comes first, so a zero in
+    /// front means that nobody has scored yet; the announcement is skipped then, and also when the
+    /// rank has not changed.
     /// </summary>
     void PlayObjectTransitionEndDelegate_MyPosEnd(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
         int iRanking = -1;
-        int nNoRankingPlayer = 0;
-        for (int i = 0; i < listMultiUser.Count; i++)
-        {
-            if (listMultiUser[i].multiUser.serverUserInfo.Score == 0)
-            {
-                nNoRankingPlayer++;
-            }
+        for (int i = 0; i < listMultiUser.Count; i++)
+        {
             if (listMultiUser[i].panel == playObjectBase)
             {
                 iRanking = i;
@@ -160,7 +183,7 @@
             }
         }
 
-        if(nNoRankingPlayer < listMultiUser.Count && myPrevRanking != iRanking && iRanking != -1)
+        if (iRanking != -1 && myPrevRanking != iRanking && listMultiUser[0].multiUser.serverUserInfo.Score != 0)
         {
             GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.MULTI_RANKING,
                 403020280 + (uint)iRanking * 10, false);
@@ -226,20 +249,24 @@
         return true;
     }
     /// <summary>
-    /// Remaining cards are not repositioned here; when fewer than two remain, the stage pauses and
-    /// a confirm dialog shows whose button handler returns true.
+    /// Removes the user's card, and hides the crown if that user held it. When two or more cards
+    /// remain, UpdateRanking slides them into the slots of the shorter row, and its end callbacks
+    /// hand on the crown and announce a changed rank. When fewer than two remain, the row stays as
+    /// it is, the stage pauses and a confirm dialog shows whose button handler returns true.
     /// </summary>
     public void Leave(string strNickName)
     {
-        for (int i = 0; i < listMultiUser.Count; i++)
-        {
-            if (listMultiUser[i].multiUser.serverUserInfo.Nickname.Equals(strNickName))
-            {
-                listMultiUser[i].panel.Destroy();
-                listMultiUser[i].panel = null;
-                listMultiUser.RemoveAt(i);
-                break;
-            }
+        GUIStageMultiUser leaver = GetGUIMultiUser(strNickName);
+        if (leaver != null)
+        {
+            // Must come before the removal: the crown may only be held by a card in the list.
+            if (leaver == multiUserLeader)
+            {
+                HideCrown();
+            }
+            leaver.panel.Destroy();
+            leaver.panel = null;
+            listMultiUser.Remove(leaver);
         }
 
         if (listMultiUser.Count < 2)
@@ -247,6 +274,10 @@
             BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
             GUIGlobalDialog.Create_Confirm(new DelegateMethod_Dialog_Btn(AllLeave)).Show(403060130);
         }
+        else if (leaver != null)
+        {
+            UpdateRanking();
+        }
     }
 
     public bool Disconnected_Exit()
@@ -262,11 +293,14 @@
     }
 
     /// <summary>
-    /// Updates every card, then starts sound 9 if any gauge is still moving and it isn't already
-    /// playing, and stops it once after all gauges settle.
+    /// Keeps the crown on the leader's card and updates every card, then starts sound 9 if any
+    /// gauge is still moving and it isn't already playing, and stops it once after all gauges
+    /// settle.
     /// </summary>
     void FixedUpdate()
     {
+        UpdateCrownPosition();
+
         bool bProgressSound = false;
         for (int i = 0; i < listMultiUser.Count; i++)
         {
